Picking or taking a background picture leaves no diagnostic trail. We can't tell how many bytes arrived, where the file was written, or why it failed when the file store throws. Tracing is wanted so background problems can be diagnosed from the log.

When the chooser hands back a stream, OnPicture reads it into PictureBytes and then asks GenerateBackgroundImagePath for a path. That method clears BackgroundImagePath, makes sure the folder exists, writes the bytes with m_fileStore.WriteFile and returns the native path. None of these steps records anything. A zero-length picture is written without comment. The early return of null when PictureIsValid is false happens silently. An exception from WriteFile leaves only a stack trace, with no sign of which store path was involved. Because BackgroundImagePath has already been set to null by then, the background quietly disappears.

MvvmCross is already the framework here, so its static Mvx tracing (Trace, Warning, Error) is the natural choice. It goes to whatever trace sink the platform setup installs. System.Diagnostics.Debug would be lost in release builds. The levels map cleanly onto the cases. A normal receive and write is Trace. Being asked for a path with no bytes is Warning, since OnPicture normally sets the bytes first. A failed write is Error. For the write failure I catch, log the store path and exception message, and rethrow with a bare throw. The exception type, stack and propagation stay exactly as they are now. Only a log line is added.

The native path is now held in a local so it can be both logged and returned. The value returned to OnPicture is unchanged, and so are the order of the null assignment, the folder creation and the write. The receive trace guards against null bytes even though ReadAllBytes probably always returns an array. Two new imports are needed: System for Exception and MvvmCross.Platform for Mvx.

As an example, suppose a 48,000-byte library picture is chosen. Today it produces a silent write. Afterwards the log shows a line saying 48000 bytes were received, then a line with the native path and the same count. An empty stream still writes an empty file, but the log now says 0 bytes, which points straight at the chooser. If WriteFile throws, the Error line names the combined folder/file path before the same exception propagates. A test should pin down that the returned path and the rethrown exception are unchanged.

@@ -6,10 +6,12 @@
  * that file's native path in the settings model. The email and account button text are set once,
  * in the constructor, from the AuthenticationManager.
  */
+using System;
 using System.IO;
 using System.Windows.Input;
 using Lorvinix.Mobile.Accounts;
 using MvvmCross.Core.ViewModels;
+using MvvmCross.Platform;
 using MvvmCross.Plugins.File;
 using MvvmCross.Plugins.PictureChooser;
 using Libronix.Utility;
@@ -222,6 +224,7 @@
 			// unless PictureIsValid; only after the path is set is the custom background switched
 			// on.
 			PictureBytes = StreamUtility.ReadAllBytes(pictureStream);
+			Mvx.Trace("SettingsViewModel: received background picture of {0} bytes", PictureBytes == null ? 0 : PictureBytes.Length);
             BackgroundImagePath = GenerateBackgroundImagePath();
 			UseCustomBackground = true;
 		}
@@ -229,7 +232,10 @@
         string GenerateBackgroundImagePath()
         {
             if (!PictureIsValid)
+            {
+                Mvx.Warning("SettingsViewModel: no picture bytes, background image not written");
                 return null;
+            }
 
             // Clearing the path first raises a change notification with null before the file at
             // the same path is overwritten and OnPicture sets the path again.
@@ -237,11 +243,21 @@
             m_fileStore.EnsureFolderExists(c_imageFolder);
 
             var imagePath = m_fileStore.PathCombine(c_imageFolder, c_imageFileName);
-            m_fileStore.WriteFile(imagePath, PictureBytes);
+            try
+            {
+                m_fileStore.WriteFile(imagePath, PictureBytes);
+            }
+            catch (Exception exception)
+            {
+                Mvx.Error("SettingsViewModel: failed to write background image to {0}: {1}", imagePath, exception.Message);
+                throw;
+            }
 
             // Returns the platform's native path for the stored file, which is what the settings
             // model keeps.
-            return m_fileStore.NativePath(imagePath);
+            var nativePath = m_fileStore.NativePath(imagePath);
+            Mvx.Trace("SettingsViewModel: wrote background image {0} ({1} bytes)", nativePath, PictureBytes.Length);
+            return nativePath;
         }
 
         void VerifySignedInUser()
